A line record holds three pairs of short values, campo1/nrocampo1 through campo3/nrocampo3, yet nothing treats the two halves of a pair as belonging together. A caller can fill one half, leave the other at zero and never find out. We want callers to be able to fill a pair by its position in one step, with a half-filled pair or a position outside 1 to 3 refused by an exception and the record left untouched. They should also be able to ask a record which pairs are half filled. Plain property assignment and stored rows must keep working as today.

The six properties campo1, nrocampo1, campo2, nrocampo2, campo3 and nrocampo3 are plain auto-properties of type short. The comment above them says they form three independent pairs and that nothing here checks one value of a pair against the other. So the class knows about the pairing only in prose: the names and the comment express it, but no code does. Anyone who fills a pair makes two unrelated assignments and has to remember both.

The cost shows when one of the two is forgotten. The header says the shorts keep their language defaults, so an unassigned half is simply 0. If a caller sets campo1 to 5 and forgets nrocampo1, the record holds 5 and 0 and looks like any other record. The only way to notice is to compare the two by hand, three times over, in every place that cares. The numbered names also make it awkward to work by position: code that has a pair number in a variable must write its own switch to reach the right properties.

I have to settle what half filled means, and the code offers one natural marker: zero, since that is what an untouched short holds. A pair with both values at zero is unused, a pair with both nonzero is filled, and exactly one zero is the suspicious case. This is an inference about the data. If zero is a legitimate nrocampo for some campo, the rule is too strict for that case, and that still has to be checked with whoever knows the values. It is a reason to keep the rule opt-in, and to express it once in a small helper, par_incompleto, so there is a single line to adjust.

The obvious alternative is to put the check in the property setters, but that cannot work well. Two setters run one after the other, so when an unused pair is filled it is half filled for a moment after the first assignment, and a setter that throws would reject the perfectly good sequence campo1 = 5, nrocampo1 = 12. It would probably also break loading: the context exposes this class as a DbSet, so rows are most likely filled through these same setters, and an old row with a half-filled pair would stop loading. The properties therefore stay exactly as they are.

Instead I add two methods. asigna_par takes a position and both values, so the check sees the whole pair at once. pares_incompletos looks at the record as it stands and returns the positions of the half-filled pairs, which covers records filled through the properties or read from storage. I choose methods rather than new properties deliberately. A new settable property on an entity class would probably be taken for a column by convention, and nothing about the stored table should move. Methods stay out of that.

In asigna_par the order matters. Both checks come before the switch, so a refused call changes neither half. A position below 1 or above 3 raises ArgumentOutOfRangeException, and a half-filled pair raises ArgumentException. Zero for both values is accepted, because that is how a caller clears a pair. Negative shorts count as nonzero and so as filled; the properties accept them today and I have no ground to judge them here. The three positions are independent: filling pair 3 while pair 1 is unused is allowed, since nothing in these lines says they must be filled in order.

Take campo1 = 5 and nrocampo1 = 0 with the other four at zero. Today the record stores that and offers no way to ask about it. Afterwards the same assignments still store the same values, but pares_incompletos returns a list holding 1, while asigna_par(1, 5, 0) throws and leaves the pair alone. With asigna_par(2, 7, 3), campo2 becomes 7 and nrocampo2 becomes 3, and pares_incompletos has nothing to say about position 2.

Returning a List of int needs System.Collections.Generic next to the existing System import. The comment over the pairs also has to change, because its claim that nothing here compares the two values becomes false; it should say that the properties check nothing while asigna_par does. The header gets a sentence pointing to both methods.

A test should pin down that a new record reports no half-filled pairs, that each of the three positions writes to its own two properties and no others, and that both kinds of half-filled pair, (5, 0) and (0, 5), are refused with the earlier values intact. It should try positions 0 and 4, clear a filled pair with two zeros, and confirm that direct assignment of a lone campo3 still succeeds and is then reported as 3.

@@ -1,9 +1,11 @@
 /*
  * Line record keyed by a 6-character codidto and an int fila, carrying four decimal amounts, three
  * pairs of short fields and several clipped codes. Strings start empty and decimals at zero, while
- * the shorts, fila and fillesl keep their language defaults.
+ * the shorts, fila and fillesl keep their language defaults. asigna_par fills one of the three pairs
+ * as a unit, and pares_incompletos tells which pairs have only one of their two values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -39,8 +41,9 @@
         public decimal dtocomp2 { get; set; }
         public decimal dtocomp3 { get; set; }
         /// <summary>
-        /// campo1/nrocampo1 through campo3/nrocampo3 are stored as three independent pairs; nothing
-        /// here checks one value of a pair against the other.
+        /// campo1/nrocampo1 through campo3/nrocampo3 are stored as three independent pairs. The
+        /// properties check nothing, so a half-filled pair can be stored through them; asigna_par
+        /// checks one value of a pair against the other.
         /// </summary>
         public short campo1 { get; set; }
         public short nrocampo1 { get; set; }
@@ -48,6 +51,33 @@
         public short nrocampo2 { get; set; }
         public short campo3 { get; set; }
         public short nrocampo3 { get; set; }
+        /// <summary>
+        /// Stores both values of the pair at position par (1 to 3). Two zeros clear the pair; a single
+        /// zero is refused, and the record then stays as it was.
+        /// </summary>
+        public void asigna_par(int par, short campo, short nrocampo)
+        {
+            if (par < 1 || par > 3)
+                throw new ArgumentOutOfRangeException("par");
+            if (par_incompleto(campo, nrocampo))
+                throw new ArgumentException("campo and nrocampo must both be zero or both be nonzero.");
+
+            switch (par)
+            {
+                case 1:
+                    this.campo1 = campo;
+                    this.nrocampo1 = nrocampo;
+                    break;
+                case 2:
+                    this.campo2 = campo;
+                    this.nrocampo2 = nrocampo;
+                    break;
+                case 3:
+                    this.campo3 = campo;
+                    this.nrocampo3 = nrocampo;
+                    break;
+            }
+        }
         string _lista;
         public string lista
         {
@@ -79,5 +109,22 @@
         }
         public byte[] fillesl { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        /// <summary>
+        /// Positions (1 to 3) of the pairs with exactly one value at zero; empty when there are none.
+        /// </summary>
+        public List<int> pares_incompletos()
+        {
+            List<int> pares = new List<int>();
+            if (par_incompleto(this.campo1, this.nrocampo1)) pares.Add(1);
+            if (par_incompleto(this.campo2, this.nrocampo2)) pares.Add(2);
+            if (par_incompleto(this.campo3, this.nrocampo3)) pares.Add(3);
+            return pares;
+        }
+
+        static bool par_incompleto(short campo, short nrocampo)
+        {
+            return (campo == 0) != (nrocampo == 0);
+        }
     }
 }
